The counter action rule editor always offers the same five operations: start, stop, clear, clear and start, stop and clear. A host that only wants some of them, say start and stop, has no way to say so. Let the code that owns the view choose which operations are offered, both before the rule is loaded and while it is already on screen. Without such a choice, everything must look as it does today. A rule saved with an operation outside the choice must still show that operation, so that opening it never hides or replaces what was stored.

The action combo gets its entries from an array literal inside CreateRequiredParameters. It holds five ItemDescription objects, one each for Start, Stop, Cleanup, StartWithCleanup and StoptWithCleanup, and goes straight to SetItems. Nothing in that code consults any setting, so every counter action rule offers all five whatever the surrounding screen is meant for. The only way to narrow the list today is to change this method for everyone.

The smallest useful shape is a public property on CounterActionRuleView that holds the permitted operations, with null meaning no restriction. Null is also the state of a view nobody has configured, so existing users keep the five entries, in the same order, with the same labels and the same empty description. I considered a protected virtual method for subclasses to override, but that forces a new class for each combination and cannot react to a change at run time. A property serves both a host that configures the view once and one that changes its mind.

The main hazard is a stored rule whose action lies outside the restriction. If the list were filtered strictly, SetValue would be given an operation with no matching entry. What the combo does then is decided elsewhere, but a blank or defaulted selection is likely, and the header says the IsModified setter copies the view values back into the rule. That could quietly turn one stored operation into another. So the filter always lets Rule.Action through, whether or not it is in the permitted set.

Take a rule whose Action is Cleanup, in a host that wants only Start and Stop. Under the present lines the combo lists all five entries and the host has no say. Under the new lines it lists Start, Stop and Cleanup, in that order, and SetValue still finds Cleanup. With Action equal to Stop and the same restriction, the list is just Start and Stop. With no restriction set, either rule gives the full five, as now.

Filtering needs the operation next to its label at the moment of the decision. Building the five ItemDescription objects and then filtering them would mean reading the operation back out of each one, and I would have to rely on a member of that type which nothing here uses. Instead a small AddOperation helper receives the label and the operation together and creates the entry only when it is offered. The pairing of label and operation stays readable line by line, and the StringResources lookups still happen on every fill, so localized text is fetched as late as it is now.

Timing matters because CreateRequiredParameters is async void and fills the combo only after the counter items have loaded. A host may set the restriction before that, during the wait, or long afterwards. In the first two cases there is nothing to refresh yet, since the fill after the await reads the current setting. In the third case the combo already has entries, so the setter has to rebuild them or the new value would have no visible effect. A flag set at the end of the fill tells these cases apart.

The setter also checks that Source is not null before rebuilding. The load path fills the combo only when there is a source, and the rebuild reads Rule.Action, so it should honour the same condition. If the source has been cleared, the setter just stores the new restriction and the next load uses it.

Rebuilding goes through the same method as the first load: SetItems, then SetValue with a reference to Rule.Action. That way the two paths cannot drift apart, and the selection after a rebuild is whatever the rule holds. One thing still has to be checked: whether SetItems itself signals a modification while it swaps the entries. The initial load calls the two methods in the same order on the same control, so probably it does not, but the late-change case deserves a direct look.

The setter copies the incoming sequence into an array. The list is read again on each fill, so holding on to a caller's live collection or a lazy query would let the offered operations shift without the setter ever running. An empty sequence is a legitimate value and differs from null: it leaves only the rule's current action. Operations in the set that the view has no label for are simply ignored, because the five labelled ones drive the additions.

There is one consequence I accept. When a rule arrives with an out-of-range action and the user picks a permitted one, the old entry stays in the list until the next fill. Removing it at once would mean rebuilding the combo while the user is working in it, and keeping it lets them return to the stored choice.

Tests should pin down the unrestricted list with its order, the Cleanup example above, and an empty restriction leaving exactly the current action. They should also set the restriction before loading and again afterwards, confirming that the entries follow it and that Rule.Action is unchanged in both cases. Setting it back to null after loading should bring all five entries back.

@@ -3,18 +3,41 @@
  * CreateRequiredParameters fills them from the rule once Source is set. The IsModified setter
  * copies their values back into Rule.CounterId and Rule.Action. The picker's items come from the
  * data source that GetChildDataSource builds around GetCountersAsync. CounterPropertyView, the
- * picker itself, counts as valid only with a non-empty value.
+ * picker itself, counts as valid only with a non-empty value. AvailableOperations narrows the
+ * operations that the combo offers.
  */
 using Norvivio.Bl.Logic;
 using DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules.Macro;
 using DRAREREX.Framework.UI.LocalizableResources;
 using DRAREREX.Framework.Utility;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules
 {
     public class CounterActionRuleView : ActionRuleView<GuiCounterActionRule>
     {
+        private CounterAction.Types.EOperation[] _availableOperations;
+        private bool _operationsFilled;
+
+        /// <summary>
+        /// Operations the action combo offers; null, the default, offers all of them. The rule's
+        /// current Action is always offered too, so a restriction never hides a saved choice.
+        /// </summary>
+        public IEnumerable<CounterAction.Types.EOperation> AvailableOperations
+        {
+            get { return _availableOperations; }
+            set
+            {
+                _availableOperations = value?.ToArray();
+                // Before the first fill there is nothing to refresh: loading picks the value up.
+                if (_operationsFilled && (Source != null))
+                {
+                    FillOperations(PropertyControls<ComboPropertyView<CounterAction.Types.EOperation>>().First());
+                }
+            }
+        }
+
         protected override void FillProperties()
         {
             // The later First() lookups need both of these views to exist.
@@ -24,7 +47,7 @@
 
         /// <summary>
         /// Everything after the await, including filling the action combo, runs only once the
-        /// counter items have loaded.
+        /// counter items have loaded. Setting AvailableOperations later refills that combo alone.
         /// </summary>
         protected override async void CreateRequiredParameters()
         {
@@ -39,21 +62,7 @@
 
                 var actionView = PropertyControls<ComboPropertyView<CounterAction.Types.EOperation>>().First();
                 actionView.Caption = StringResources.Rules_Acfa_Action;
-                // Each entry pairs a localized label with the EOperation it selects. SetValue then
-                // shows the rule's current Action among these five choices.
-                actionView.SetItems(new ItemDescription[] {
-                                new ItemDescription(StringResources.CounterStart,
-                                    CounterAction.Types.EOperation.Start, ""),
-                                new ItemDescription(StringResources.CounterStop,
-                                    CounterAction.Types.EOperation.Stop, ""),
-                                new ItemDescription(StringResources.CounterClear,
-                                    CounterAction.Types.EOperation.Cleanup, ""),
-                                new ItemDescription(StringResources.CounterClearAndStart,
-                                    CounterAction.Types.EOperation.StartWithCleanup, ""),
-                                new ItemDescription(StringResources.CounterStopAndClear,
-                                    CounterAction.Types.EOperation.StoptWithCleanup, ""),
-                });
-                actionView.SetValue(ref Rule.Action);
+                FillOperations(actionView);
             }
         }
 
@@ -64,6 +73,30 @@
                 base.IsModified = value;
                 Rule.CounterId = PropertyControls<CounterPropertyView>().First().Value;
                 Rule.Action = PropertyControls<ComboPropertyView<CounterAction.Types.EOperation>>().First().Value;
+            }
+        }
+
+        private void FillOperations(ComboPropertyView<CounterAction.Types.EOperation> actionView)
+        {
+            // Each entry pairs a localized label with the EOperation it selects. SetValue then
+            // shows the rule's current Action among the offered choices.
+            var items = new List<ItemDescription>();
+            AddOperation(items, StringResources.CounterStart, CounterAction.Types.EOperation.Start);
+            AddOperation(items, StringResources.CounterStop, CounterAction.Types.EOperation.Stop);
+            AddOperation(items, StringResources.CounterClear, CounterAction.Types.EOperation.Cleanup);
+            AddOperation(items, StringResources.CounterClearAndStart, CounterAction.Types.EOperation.StartWithCleanup);
+            AddOperation(items, StringResources.CounterStopAndClear, CounterAction.Types.EOperation.StoptWithCleanup);
+            actionView.SetItems(items.ToArray());
+            actionView.SetValue(ref Rule.Action);
+            _operationsFilled = true;
+        }
+
+        private void AddOperation(List<ItemDescription> items, string label, CounterAction.Types.EOperation operation)
+        {
+            // The rule's own Action stays in the list even when the restriction leaves it out.
+            if ((_availableOperations == null) || (operation == Rule.Action) || _availableOperations.Contains(operation))
+            {
+                items.Add(new ItemDescription(label, operation, ""));
             }
         }
 
